When the model installer tests fail on a file check or on validation, xUnit reports only that a value was False. The missing path, what the folder holds instead, why validation rejected the model, and the installer's messages (already collected during the test) are all dropped. A failed run should show these so the cause is readable without rerunning under a debugger.

The model tests end with bare boolean assertions. After the first `EnsurePackageAsync` call, `Assert.True(File.Exists(Path.Combine(folder, "subtitle-studio-model.json")))` and `Assert.True(ModelInstaller.ValidateModel(folder, package, out _))` check the promoted folder. The failure test ends with `Assert.True(File.Exists(partial))`. If any of these breaks, the output is xUnit's generic "Expected: True, Actual: False". The validation reason is thrown away through `out _`. The installer messages gathered by `Report` into `_lines` are never shown either. The `Assert.Contains` checks elsewhere print the collection, but these checks print nothing.

I want each of these checks to say what went wrong. For file checks, the useful facts are the full path, the contents of the folder that should hold the file, and the installer's messages. Those show whether promotion put the files somewhere else, whether the folder was never created, or whether the failed run cleared the `.downloads` folder. For validation, the model's own reason is the key fact, and ValidateModel already gives it through its out parameter.

One option is to write the messages inline at each call site. That would repeat the folder listing twice and the locked read of `_lines` three times. I would rather have one private helper that builds the "missing file" text, and a small one that joins the messages under the same lock `Report` uses. A child process may still be reporting when an assertion runs, so the read must stay serialized. For the validation reason I interpolate the out value into the message rather than passing it straight through. That works whatever exact type the out parameter has, and it reads the same if the value is null. The message is built before every assertion, even passing ones. That costs one directory listing per file check, which is negligible in a test.

Edge cases matter most in the folder listing. If the parent folder does not exist at all, `Directory.GetFileSystemEntries` would throw inside the message builder. That would hide the real failure behind a DirectoryNotFoundException, so the helper checks `Directory.Exists` and says "(folder missing)" instead. Entries are reduced to plain names with `Path.GetFileName` so the message stays short. No check is loosened: every condition stays exactly as it is and only gains a message.

Take an example. Promotion might leave `Models/Qwen/Tiny` holding `config.json` and the two shards but no manifest. Today the failure says only that False was not True. With the new lines it names `.../Models/Qwen/Tiny/subtitle-studio-model.json` as absent, lists `config.json, model-00001-of-00002.safetensors, model-00002-of-00002.safetensors`, and prints every line `Report` received. In the failure test, suppose the `.downloads/Tiny-f12345678901` folder were removed by the failed run. The message would read "(folder missing)" next to the messages that led up to the exit with code 2, instead of a bare False.

@@ -109,8 +109,10 @@
         var (root, python, package) = Hub(secondShardBytes: 20);
         await new ModelInstaller(_runner, Report, true).EnsurePackageAsync(root, python, package, 65, 92, CancellationToken.None);
         var folder = Path.Combine(root, "Models", "Qwen", "Tiny");
-        Assert.True(File.Exists(Path.Combine(folder, "subtitle-studio-model.json")));
-        Assert.True(ModelInstaller.ValidateModel(folder, package, out _));
+        var manifest = Path.Combine(folder, "subtitle-studio-model.json");
+        Assert.True(File.Exists(manifest), Missing(manifest));
+        // The validation reason and the installer's messages explain a rejected folder.
+        Assert.True(ModelInstaller.ValidateModel(folder, package, out var reason), $"The promoted model does not validate: {reason}{Environment.NewLine}Installer messages:{Environment.NewLine}{Messages()}");
         // With the hub variable cleared, hf download prints an error and exits with 2, so the
         // second call succeeds only by finding the validated folder.
         Environment.SetEnvironmentVariable("SUBTITLE_STUDIO_HUB", null);
@@ -134,7 +136,7 @@
         TestSupport.Write(partial, "resume me");
         var failed = await Assert.ThrowsAsync<InvalidOperationException>(() => new ModelInstaller(_runner, Report, true).EnsurePackageAsync(root, python, missing, 65, 92, CancellationToken.None));
         Assert.Contains("exited with code 2", failed.Message);
-        Assert.True(File.Exists(partial));
+        Assert.True(File.Exists(partial), Missing(partial));
     }
 
     // A tiny sharded package of the test's own in a hub folder that the stand-in hf.exe reads.
@@ -173,4 +175,25 @@
         // the status, so assertions can match either.
         lock (_lines) _lines.Add(line ?? status);
     }
+
+    /// <summary>
+    /// Message for a failed file check: the missing path, what its folder holds instead and every
+    /// installer message, so the failure shows what the installer did rather than only False.
+    /// </summary>
+    private string Missing(string path)
+    {
+        var folder = Path.GetDirectoryName(path)!;
+        // A folder that was never created (or was removed) is named as such instead of letting
+        // the listing throw and hide the real failure.
+        var entries = Directory.Exists(folder)
+            ? string.Join(", ", Directory.GetFileSystemEntries(folder).Select(entry => Path.GetFileName(entry)))
+            : "(folder missing)";
+        return $"{path} does not exist. {folder} holds: {entries}{Environment.NewLine}Installer messages:{Environment.NewLine}{Messages()}";
+    }
+
+    private string Messages()
+    {
+        // Same lock as Report, since a child process may still be reporting.
+        lock (_lines) return string.Join(Environment.NewLine, _lines);
+    }
 }
